Dead sessions always stay for a fixed hour on top of the app timeout before the periodic sweep drops them. Let the hosting code choose that extra wait in seconds, zero included, and refuse negative values. Busy servers need to free sessions sooner; without a choice, keep one hour.

The sweep computes its removal cutoff as the session's last visit plus a literal 3600 seconds, then adds the value held in waitmillseconds, which despite its name goes through AddSeconds. While that cutoff is ahead of sessionnow, the session is skipped. The hour is baked into the expression, so on a server with many short-lived sessions the sweep keeps every expired one for at least that long after its last visit, even if the app timeout itself is shortened, and that probably affects live users too.

I want the extra wait to be a setting on the service itself, RemovalDelay, starting at 3600 so an untouched server sweeps as it does today. A constructor parameter would be the other obvious route, but the service is probably built by the container, and a bare int there would need its own registration. Other code already casts the notifier to SessionTimeoutService to call a member on it, so a public property can be reached the same way. Whole seconds in a volatile int fit the neighbouring timeout and status fields, and let the value be set from another thread while a sweep is running.

Take a last visit at 10:00 and an app timeout of 600. Today the cutoff is 11:10, whatever the host wants. With the delay left alone it is still 11:10; with 300 it becomes 10:15, and with zero it is 10:10, the app timeout alone. Zero is therefore meaningful and allowed. A negative delay would pull the cutoff to before the app timeout has run out, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Even int.MaxValue seconds is only about 68 years, so the date arithmetic stays in range for any realistic visit time.

The comment above the cutoff quotes the fixed figure and has to describe the setting instead. Tests should pin the default of 3600, a dead session skipped just before a shortened cutoff and removed once it is reached, zero being accepted, and -1 being rejected with the old value intact.

@@ -20,6 +20,23 @@
     private volatile int timeout;
     private volatile int status;
     private Action<bool>? updateProccess;
+    private volatile int removalDelay = 3600;
+
+    // Seconds a Killed or Expired session is kept beyond its app timeout before the sweep may
+    // remove it. Zero leaves only the app timeout; a new value applies to the sessions checked next.
+    public int RemovalDelay
+    {
+        get => removalDelay;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The removal delay cannot be negative.");
+            }
+
+            removalDelay = value;
+        }
+    }
 
     private readonly StatisticsLogger _logger;
     private readonly ISessionRepository _sessions;
@@ -56,10 +73,10 @@
             }
 
             var sessionnow = DateTime.UtcNow;
-            // Removal needs the last visit plus 3600 seconds plus the app timeout to have passed;
-            // with timeout 600 and a last visit at 10:00, the session stays until after 11:10.
+            // Removal needs the last visit plus RemovalDelay plus the app timeout to have passed;
+            // with the default delay, timeout 600 and a last visit at 10:00, the cutoff is 11:10.
             var sessiontimeout =
-                session.GetISession().LastVisitTime.AddSeconds(3600d);
+                session.GetISession().LastVisitTime.AddSeconds(RemovalDelay);
             // Sessions whose cutoff is still ahead of the current time are skipped here; removal
             // happens only once the cutoff has passed.
             if (sessiontimeout.AddSeconds(waitmillseconds) > sessionnow)
